Scripts can queue another event with KSScheduleEvent, but the scheduled row always gets an empty description. Nothing records which script queued a run or why, so those runs are hard to tell apart later. Scripts need a way to schedule an event by lookup and also give a short description that is stored on the scheduled row, under the name KSScheduleEventWithDescription. Existing KSScheduleEvent calls must behave exactly as they do now.

KSScheduleEvent looks up the event definition by its lookup and builds a pending, incomplete MitaVel.Event. The event copies the definition's priority, schedule type and connection, and its user fields are "A". The method then hard-codes `schedule.Description = string.Empty` before the row is inserted through ScheduleDao and the DB module is enabled. The Description field exists on the row, but no script can put anything in it. Several scripts may queue the same lookup, and each resulting row is identical apart from the timestamp. The missing description is the gap I want to close.

The obvious shape is an overload, KSScheduleEvent(lookup, description). These methods are exposed to a script engine through the [Scriptable] attribute, though, and such binders resolve members by name. Two scriptable methods with the same name could probably make binding ambiguous or pick the wrong one. A distinct name, KSScheduleEventWithDescription, avoids that risk, and script authors have to use that name. The existing single-argument KSScheduleEvent keeps its signature and becomes a one-line call into the new method with string.Empty. Its results stay the same: the empty string on success, the "There is not an event with the lookup: ..." text for a missing definition, and an exception message on failure. The try/catch and the whole body move unchanged into the new method. The only change to the body is the Description assignment.

The text a script passes can be anything, so I normalise it in one way only. Null, empty or whitespace-only text is stored as string.Empty, which is today's value. Anything else is stored with its surrounding whitespace trimmed, in the same way KSTrigger trims the unique value before storing it. I do not cap the length, because nothing in this class knows the column size. If the insert rejects an overly long value, ScheduleDao throws, the catch returns ex.Message, and callers already test for that.

For example, KSScheduleEvent("nightly") today and afterwards inserts a row with Description "" and returns "". KSScheduleEventWithDescription("nightly", "  from import script ") inserts a row with Description "from import script" and returns "". KSScheduleEventWithDescription("nightly", "   ") stores "". KSScheduleEventWithDescription("missing", "x") returns the same not-found message as KSScheduleEvent("missing") and inserts nothing. That holds because the definition check still comes before any row is built.

A test should use a fake ScheduleDao that captures the Event passed to InsertEventDetails. It should check three things: the single-argument call stores an empty Description, the new call stores the trimmed text, and a blank description falls back to empty. A further case should confirm that a null definition from KSEventDao still returns the message and never reaches the DAO. The priority, schedule type and connection copying should be asserted once for the new entry point so the shared body stays covered.

@@ -234,6 +234,18 @@
         [Scriptable]
         public string KSScheduleEvent(string lookup)
         {
+            // Schedules the event with an empty description, as it always has.
+            return KSScheduleEventWithDescription(lookup, string.Empty);
+        }
+
+        /// <summary>
+        /// Works like KSScheduleEvent but stores the given text in the Description of the scheduled
+        /// row, so a run can be traced back to the script that queued it. Surrounding whitespace is
+        /// trimmed, and a null or blank text is stored as an empty string.
+        /// </summary>
+        [Scriptable]
+        public string KSScheduleEventWithDescription(string lookup, string description)
+        {
             try
             {
                 MitaVel.EventDefinition eventDefinition = KSEventDao.GetEventDefinitionByLookup(lookup);
@@ -259,7 +271,8 @@
 
                 schedule.Changed_User = "A";
                 schedule.Created_User = "A";
-                schedule.Description = string.Empty;
+                // The caller's text identifies this run; without one the description stays empty.
+                schedule.Description = string.IsNullOrWhiteSpace(description) ? string.Empty : description.Trim();
 
                 // Inserts the schedule row, then enables the DB module through the utility DAO.
                 ScheduleDao.InsertEventDetails(schedule);
